The inventory configuration records which company's stock the documents reduce, and which warehouse and supplier apply, but it cannot use those values itself. Each screen has to work out the stock company, including the case where none is set, before asking for stock or for the supplier. Let a loaded configuration answer both questions directly for a given company, without changing the existing calls.

ConfiguracionInventarios is both the stored settings and the client for the calls. The settings half says that cia_id_rebaja_existencias is the company whose stock the documents reduce, and that null means the company itself. That rule exists only as a comment. The client half ignores it: GetExistencias sends whatever Cia_id the instance holds, with a codigo and an id_Bodega that the caller passes in. Anyone holding a configuration therefore has to apply the null rule, build a second client and feed the configuration's own values back into it. The invoice validation already passes response.Obj.id_Proveedor back into GetProveedor on another client, which is this kind of detour.

I want the null rule in one place, next to the field it describes. ClienteExistencias takes the company and the token and returns a fresh client whose Cia_id is cia_id_rebaja_existencias, or the given company when that is null. Two short calls build on it: GetExistenciasConfiguradas asks for a product in the configured id_Bodega, and GetProveedorConfigurado asks for the configured id_Proveedor. Both delegate to the existing GetExistencias and GetProveedor, so no new route or parameter reaches the server.

Company and token are arguments because a configuration that came from the server or from the cache probably does not carry a usable Token or Cia_id of its own. I also prefer a method to a computed property for the stock company. The object is probably serialised when the settings are saved, and an extra readable property would then slip into that body. Changing GetExistencias to resolve the company silently would be worse: the product detail screen passes its own selected warehouse, and callers that already set the stock company must keep getting what they ask for.

Take company 7 with id_Bodega 3 and cia_id_rebaja_existencias 12. Today, calling GetExistencias("A1", 3) on a client with Cia_id 7 sends cia_id 7, and the caller has to know to put 12 there. With the new call, GetExistenciasConfiguradas("A1", 7, token) sends cia_id 12, codigo A1 and id_Bodega 3. If cia_id_rebaja_existencias is null, the same call sends cia_id 7. Only null falls back; a stored 0 goes out as 0, because the comment gives no other value a special meaning. An id_Bodega or id_Proveedor that was never set is likewise sent as 0, and the server's reply comes back untouched.

ClienteExistencias returns a new object and leaves the configuration alone, so a cached instance does not end up with another company's id or a token in it. The returned client carries only Cia_id and Token, not the settings, and its comment has to say so. A test can pin this down without a network: null gives the company passed in, 12 gives 12, the token is carried over, and the source's Cia_id and Token are unchanged afterwards. Checking that the two calls send the configured warehouse and supplier needs a stand-in server. Moving the screens over to these calls can follow separately.

@@ -16,12 +16,26 @@
         public long configuracion_id { get; set; }
         public bool afectaInventarios { get; set; }
         /// <summary>
-        /// Company whose stock the documents reduce; null means the company itself.
+        /// Company whose stock the documents reduce; null means the company itself
+        /// (ClienteExistencias applies this).
         /// </summary>
         public long? cia_id_rebaja_existencias { get; set; }
         public long cia_idSincronizar { get; set; }
         public long id_Bodega { get; set; }
         public long id_Proveedor { get; set; }
+
+        /// <summary>
+        /// New client for the calls about the stock company of cia_id, the company this
+        /// configuration belongs to. It carries only Cia_id and Token, not the settings.
+        /// </summary>
+        public ConfiguracionInventarios ClienteExistencias(long cia_id, string token)
+        {
+            return new ConfiguracionInventarios()
+            {
+                Cia_id = cia_id_rebaja_existencias ?? cia_id,
+                Token = token
+            };
+        }
 
         /// <summary>
         /// The company's configuration; Ok with Obj null when it has none.
@@ -128,5 +142,22 @@
         {
             return ServiceClient.Get<Reply<Existencias>>("ConfiguracionInventarios/GetExistencias", Token, new { cia_id = Cia_id, codigo, id_Bodega });
         }
+
+        /// <summary>
+        /// Stock of the product with this code in the configured warehouse, in the inventory
+        /// that company cia_id draws its stock from.
+        /// </summary>
+        public Task<Reply<Existencias>> GetExistenciasConfiguradas(string codigo, long cia_id, string token)
+        {
+            return ClienteExistencias(cia_id, token).GetExistencias(codigo, id_Bodega);
+        }
+
+        /// <summary>
+        /// The configured supplier, in the inventory that company cia_id draws its stock from.
+        /// </summary>
+        public Task<Reply<Proveedor>> GetProveedorConfigurado(long cia_id, string token)
+        {
+            return ClienteExistencias(cia_id, token).GetProveedor(id_Proveedor);
+        }
     }
 }
